The regex validation attribute accepts a string as soon as the pattern is found anywhere in it. A rule of \d+ therefore lets "ab1" through, and whoever declares the rule has to anchor every pattern by hand. That is easy to forget and easy to get wrong once the pattern contains alternatives.

Declaring a rule should offer a way to say that the pattern must cover the complete value, whatever alternatives or regex options it uses. This must be opt-in: existing declarations keep compiling and give the same results as today.

Validate builds a Regex from m_regexExpression and m_regexOptions and yields a message only when Match finds nothing. Match is a search, so the rule really means "contains something like this". The comment above the construction admits as much: \d+ accepts "ab1" unless the pattern is anchored with ^ and $. For input validation the usual intention is the opposite, namely that the whole text has the given form, and today only the author of each pattern can express that.

Anchoring by hand is also less reliable than it looks. In ^\d{5}|[A-Z]{2}$ each anchor belongs to one alternative only, so "12345xyz" passes because the first alternative is satisfied by the first five characters. And $ without Multiline still matches before a final newline, so ^[A-Z]{3}$ accepts "ABC" followed by a line feed. With RegexOptions.Multiline, ^ and $ refer to lines, and one good line in a longer text is enough. An explicit switch can avoid all three traps in one place.

I want the switch to be a settable property, MatchWholeValue, which an attribute declaration can set as a named argument. Another constructor parameter would do the job too, but it would change a signature that already compiled assemblies may bind to. The property starts as false, so a declaration that passes only a pattern and a message, such as the known use with ^[A-Z]{3}$, compiles unchanged and hands the very same expression to Regex as now.

For the check itself, the tempting route is to keep the search and compare the match's index and length with the string. That is wrong for ordered alternatives: a|ab on "ab" finds "a" first, has length 1, and would be refused although the second alternative covers everything. The engine has to know about the end requirement while it is matching, so that it can backtrack. I therefore wrap the expression as \A(?:...)\z. The group keeps alternatives together, and being non-capturing it leaves numbered backreferences alone. \A and \z mean the true start and end of the string, independent of Multiline and of a trailing newline.

One option needs care. Under RegexOptions.IgnorePatternWhitespace a pattern may end in a # comment, and that comment would swallow the closing parenthesis. A line feed before the parenthesis ends the comment, and in that mode the line feed itself is ignored. Without the option it would be a literal character, so it must be added only when the option is set. A pattern that switches the mode on inline with (?x) and then ends in a comment is not covered; it fails with an ArgumentException about the group when the Regex is built, which is at least loud. I prefer noting that in a comment to parsing patterns.

With the switch on, \d+ becomes \A(?:\d+)\z: "ab1" now yields the message, where today it yields none, and "123" stays valid. ^\d{5}|[A-Z]{2}$ refuses "12345xyz" but still takes "12345" and "AB". Null is still checked as an empty string, so \d* accepts it and \d+ refuses it, with or without the switch. The expression is still assembled and compiled during validation, so an invalid pattern keeps failing there and not at construction.

Tests should pin the default first: \d+ accepts "ab1" when nothing is set. With MatchWholeValue they should cover "ab1" and "123" for \d+, "ab" for a|ab, the mixed-anchor pattern with "12345xyz", "ABC" plus a line feed, a two-line value under Multiline, and a pattern ending in a # comment under IgnorePatternWhitespace. The result has to be enumerated in each test, since Validate produces its messages lazily. The comment about searching anywhere also needs to say that it now describes the default only.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that yields a translated message when a string value does not match a
- * regular expression.
+ * regular expression. By default a match anywhere in the value is enough; MatchWholeValue
+ * demands that the pattern covers the complete value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             this.m_countryCode = countryCode;
         }
 
+        /// <summary>
+        /// If true, the pattern has to cover the complete value instead of only being found
+        /// somewhere in it. The default is false. Set it as a named argument of the attribute.
+        /// </summary>
+        public bool MatchWholeValue { get; set; }
+
         public override IEnumerable<Validation.IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             // Null is checked as an empty string, so a pattern that can match empty text accepts
@@ -41,9 +48,9 @@
                     str = value as string;
                 }
                 // The Regex is built on each call, so an invalid pattern fails here rather than at
-                // construction. Match searches anywhere in the string, so \d+ accepts "ab1" unless
-                // the pattern is anchored with ^ and $.
-                Regex regex = new Regex(this.m_regexExpression, this.m_regexOptions);
+                // construction. Match searches anywhere in the string, so without MatchWholeValue
+                // \d+ accepts "ab1" unless the pattern is anchored with ^ and $.
+                Regex regex = new Regex(this.GetEffectiveExpression(), this.m_regexOptions);
                 if (!regex.Match(str).Success)
                 {
                     yield return new Validation.ValidationMessage(
@@ -57,5 +64,21 @@
                 throw new ArgumentException("Validierung kann nur auf string angewendet werden");
             }
         }
+
+        private string GetEffectiveExpression()
+        {
+            if (!this.MatchWholeValue)
+            {
+                return this.m_regexExpression;
+            }
+
+            // \A and \z are independent of RegexOptions.Multiline and, unlike $, do not tolerate a
+            // trailing newline. The group keeps alternatives such as a|ab together.
+            // With IgnorePatternWhitespace the pattern may end in a # comment, which the newline
+            // terminates. A comment enabled inline by (?x) must be terminated by the pattern itself.
+            bool ignoresWhitespace = (this.m_regexOptions & RegexOptions.IgnorePatternWhitespace) != 0;
+            string terminator = ignoresWhitespace ? "\n" : string.Empty;
+            return @"\A(?:" + this.m_regexExpression + terminator + @")\z";
+        }
     }
 }
